When a daily or history message is applied to CDailyRecord or CHistoryRecord, the caller learns nothing about what it altered. Code that wants to react to a new task count, gold total or checkpoint result has to copy fields beforehand and compare them afterwards, and checkpoint records are awkward to compare that way.

Applying a message should tell the caller which counters and collections it really altered, for both record types. A value that is resent unchanged, or a zero that is ignored, must not count. Existing calls must keep working, and the stored values must stay as they are today.

Both ParseMsg methods return void today. They take a server message, write its contents into public fields and dictionaries, and leave the caller with the new state only. Whatever was there before is gone once the call ends, so "what did this message alter?" can only be answered by someone who took a copy first.

That need is real in the program. PlayerData reads BetFirstAwardNum, DoneDailyTaskNum, TotalGoldNum and CoCKillPeopleNum from m_HistoryRecord into locals, and compares other saved values against DoneTaskNum, ComposeNum, TotalCrystalNum and CoCWinNum. Each counter that matters costs a local and a comparison there, and a forgotten one probably means a reaction that silently never happens.

The place that knows the answer is the assignment itself. At that moment both the old and the new value are at hand, and the rule that only positive values overwrite has already been applied. So I want ParseMsg to return the set of things it altered. A flags enum suits this: a message can touch many counters at once, a caller usually cares about one or two, and a test is a single bitwise check without any allocation.

I consider events or callbacks per field and reject them. They would run caller code halfway through parsing, when some counters are new and others still old, and they need subscription handling that nothing in these classes has. A returned value arrives after the whole message is applied. I also prefer it to a "last changes" field on the record, because such a field goes stale and invites reading it at the wrong time.

I use one enum, RecordChange, for both records. LevelData exists in both and means the same thing, and a shared type lets one pair of helpers serve both methods. Every flag carries the name of the member it reports on, so there is no second vocabulary to learn. The cost is that the type permits asking a daily result about ForgeEquipNum; that simply comes out false.

For the counters, the existing guards such as daily.str_num > 0 stay exactly where they are, and only the assignment under each goes through StoreCount. It compares, writes, and returns either the given flag or None. Keeping the guard on the message field, with the same int cast after it, means the stored result is identical to today's for every input.

Take a history record with DoneTaskNum 4 and ComposeNum 2, and a message carrying done_task_count 5, compose_num 2 and total_gold_num 0. Under the present lines the record ends with DoneTaskNum 5, ComposeNum 2 and an untouched TotalGoldNum, and the caller gets nothing back. Under the new lines the fields end the same, and if the message holds nothing else the result is exactly RecordChange.DoneTaskNum. The resent 2 is equal and the 0 never passes its guard.

WorldChat can only be switched on by a message, so its flag should appear only on the step from false to true. The new condition therefore also asks that WorldChat is not set yet. A second message with world_chat true leaves the field true and reports nothing for it, and a message with false still does not clear it.

Checkpoints need more care, because each listed one replaces the stored CLevelRecord with a new object. Comparing references would report a change every time. I add HasSameProgress to CLevelRecord, which compares stars, pass count, reset count, challenge value and the earned star types. The star types are compared by membership in both directions: the list is asked what it contains, so a different order is no news, while checking only one direction would miss a newly earned type. With a stored checkpoint_star of 2 for id 1001 and a message giving 3 with all else equal, today the record is silently swapped; now LevelData is in the result as well. If the same record is sent again, LevelData is absent.

StoreLevel still writes the new object even when it says the same as the old one. Skipping the write would be tempting, but it would alter which instance sits in the dictionary after a message, and somebody may hold one of those references. An id that was not in the dictionary counts as altered even if all its numbers are zero, because an entry has appeared. Monster counts follow the same rule: a missing id or a different number sets MonsterData.

The two id lists in the history record are append-only, and the comment there says a second message adds to them. Any id in the message therefore lengthens the list, even one already held, so a non-empty item_id or card_proindex is enough to set the flag. Whether those lists ought to drop duplicates is a separate question, and I leave the appending alone.

There are limits worth knowing. The comparison is against what the record holds at that moment, so if other code has already raised a field locally and the server then confirms the same number, nothing is reported; a before-and-after copy taken around the call gives the same answer. And if one message lists the same monster twice with different numbers, MonsterData is set even when the last number equals the old one, since the entries are applied in turn. That can only produce an extra notice, never a missed one, so I accept it.

Changing void to a return value keeps calls written as plain statements compiling, which is how PlayerData calls ParseMsg on m_DailyRecord. The history constructor likewise calls ParseMsg and ignores the result, which is right for an initial load. A null message returns None where it used to just return. Using ParseMsg as a delegate that returns void would no longer compile; I think that is unlikely here, but a full build should confirm it. The header comment gets a sentence about the return value, since it describes how the records are filled.

A test should pin down that a null message gives None, that a first positive counter sets only its own flag, that resending the same message with counters, monsters and checkpoints but no item or hero ids gives None, and that a zero neither alters the field nor sets a flag. For checkpoints it should cover a higher star, a reordered star list, and an added star type. One more case should combine several alterations in a single message and check that the result is exactly their union, which would catch a flag paired with the wrong counter.

@@ -4,9 +4,44 @@
  * star types it has earned. CDailyRecord and CHistoryRecord each parse their message into counters
  * plus a dictionary of CLevelRecords keyed by checkpoint id. Counters are overwritten only by
  * positive message values, so zero never clears them; CDailyRecord.DailyReset is the step that
- * zeroes the daily state.
+ * zeroes the daily state. Each ParseMsg returns RecordChange flags for what the message altered.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// What a ParseMsg call altered. Each flag is named after the record member it reports on;
+/// LevelData is shared by the daily and the history record.
+/// </summary>
+[System.Flags]
+public enum RecordChange
+{
+    None = 0,
+    LevelData = 1 << 0,
+
+    StrengthNum = 1 << 1,
+    EnchantNum = 1 << 2,
+    PVPOneNum = 1 << 3,
+    PVPFiveNum = 1 << 4,
+    GachaNum = 1 << 5,
+    PetSeekNum = 1 << 6,
+    COCMoveNum = 1 << 7,
+    WorldChat = 1 << 8,
+    MonsterData = 1 << 9,
+
+    ForgeEquipNum = 1 << 10,
+    SeekNum = 1 << 11,
+    BetFirstAwardNum = 1 << 12,
+    DoneTaskNum = 1 << 13,
+    DoneDailyTaskNum = 1 << 14,
+    TotalGoldNum = 1 << 15,
+    TotalCrystalNum = 1 << 16,
+    ComposeNum = 1 << 17,
+    CoCKillPeopleNum = 1 << 18,
+    CoCWinNum = 1 << 19,
+    CoCKillAllNum = 1 << 20,
+    AcquireItemEquipeData = 1 << 21,
+    AcquireItemHeroData = 1 << 22,
+}
 
 public class CLevelRecord
 {
@@ -47,6 +82,20 @@
         }
     }
 
+    /// <summary>
+    /// True when both records show the same stars, counts, challenge value and earned star types.
+    /// The order of the star types does not matter.
+    /// </summary>
+    public bool HasSameProgress(CLevelRecord other)
+    {
+        return Star == other.Star
+            && PassCount == other.PassCount
+            && reset_num == other.reset_num
+            && ChallengeValue == other.ChallengeValue
+            && ListChallengeStarTypes.TrueForAll(other.IsContainChallengeStarType)
+            && other.ListChallengeStarTypes.TrueForAll(IsContainChallengeStarType);
+    }
+
     public bool IsContainChallengeStarType(uint type)
     {
         return ListChallengeStarTypes.Contains(type);
@@ -91,6 +140,29 @@
             _ret.Add(new KeyValuePair<string, bool>(challengeEvaluate.text3, false));
         }
         return _ret;
+    }
+}
+
+/// <summary>
+/// Writes message values into a record and tells whether the record differs afterwards.
+/// </summary>
+internal static class RecordStore
+{
+    public static RecordChange StoreCount(ref int counter, int value, RecordChange flag)
+    {
+        bool same = counter == value;
+        counter = value;
+        return same ? RecordChange.None : flag;
+    }
+
+    public static RecordChange StoreLevel(Dictionary<int, CLevelRecord> levels, clientmsg.CheckPointRecord info)
+    {
+        var record = new CLevelRecord(info);
+        CLevelRecord old;
+        bool same = levels.TryGetValue(record.LevelID, out old) && old.HasSameProgress(record);
+        // The new record replaces the old one even when both show the same progress.
+        levels[record.LevelID] = record;
+        return same ? RecordChange.None : RecordChange.LevelData;
     }
 }
 
@@ -131,51 +203,65 @@
         return record;
     }
 
-    public void ParseMsg(clientmsg.DailyRecord daily)
-    {
+    /// <summary>
+    /// Applies the message and returns what it altered; None for a null message.
+    /// </summary>
+    public RecordChange ParseMsg(clientmsg.DailyRecord daily)
+    {
+        var changes = RecordChange.None;
         if (daily == null)
-            return;
+            return changes;
 
         // Only positive values overwrite, so a 0 from the server leaves the previous count. A
         // count of 5 followed by a message with str_num 0 still reads 5 until DailyReset.
         if (daily.str_num > 0)
-            StrengthNum = (int)daily.str_num;
+            changes |= RecordStore.StoreCount(ref StrengthNum, (int)daily.str_num, RecordChange.StrengthNum);
 
         if (daily.fm_num > 0)
-            EnchantNum = (int)daily.fm_num;
+            changes |= RecordStore.StoreCount(ref EnchantNum, (int)daily.fm_num, RecordChange.EnchantNum);
 
         if (daily.one_jjc_num > 0)
-            PVPOneNum = (int)daily.one_jjc_num;
+            changes |= RecordStore.StoreCount(ref PVPOneNum, (int)daily.one_jjc_num, RecordChange.PVPOneNum);
 
         if (daily.five_jjc_num > 0)
-            PVPFiveNum = (int)daily.five_jjc_num;
+            changes |= RecordStore.StoreCount(ref PVPFiveNum, (int)daily.five_jjc_num, RecordChange.PVPFiveNum);
 
         if (daily.gacha_num > 0)
-            GachaNum = (int)daily.gacha_num;
+            changes |= RecordStore.StoreCount(ref GachaNum, (int)daily.gacha_num, RecordChange.GachaNum);
 
         if (daily.pet_seek_num > 0)
-            PetSeekNum = (int)daily.pet_seek_num;
+            changes |= RecordStore.StoreCount(ref PetSeekNum, (int)daily.pet_seek_num, RecordChange.PetSeekNum);
 
         if (daily.camp_move_num > 0)
-            COCMoveNum = (int)daily.camp_move_num;
+            changes |= RecordStore.StoreCount(ref COCMoveNum, (int)daily.camp_move_num, RecordChange.COCMoveNum);
 
         // WorldChat can only be switched on here; it is cleared by DailyReset.
-        if (daily.world_chat)
-            WorldChat = daily.world_chat;
+        if (daily.world_chat && !WorldChat)
+        {
+            WorldChat = true;
+            changes |= RecordChange.WorldChat;
+        }
 
         // Later entries for the same monster id overwrite earlier ones; monsters absent from the
         // message keep their old counts.
         foreach (var d in daily.monster_data)
         {
-            MonsterData[(int) d.monster_id] = (int) d.monster_num;
+            int monsterId = (int) d.monster_id;
+            int monsterNum = (int) d.monster_num;
+            int oldNum;
+            if (!MonsterData.TryGetValue(monsterId, out oldNum) || oldNum != monsterNum)
+                changes |= RecordChange.MonsterData;
+            MonsterData[monsterId] = monsterNum;
         }
 
         foreach (var d in daily.checkpoint)
         {
             // Each listed checkpoint replaces any existing record for that id; unlisted
             // checkpoints are kept.
-            LevelData[(int)d.checkpoint_id] = new CLevelRecord(d);
-        }
+            changes |= RecordStore.StoreLevel(LevelData, d);
+        }
+
+        return changes;
     }
 
     /// <summary>
@@ -225,15 +311,25 @@
         ParseMsg(history);
     }
 
-    public void ParseMsg(clientmsg.HistoryRecord history)
-    {
+    /// <summary>
+    /// Applies the message and returns what it altered; None for a null message.
+    /// </summary>
+    public RecordChange ParseMsg(clientmsg.HistoryRecord history)
+    {
+        var changes = RecordChange.None;
         if (history == null)
-            return;
+            return changes;
 
         foreach (var d in history.checkpoint)
         {
-            LevelData[(int)d.checkpoint_id] = new CLevelRecord(d);
-        }
+            changes |= RecordStore.StoreLevel(LevelData, d);
+        }
+
+        // Any id in the message lengthens its list, even one that is already held.
+        if (history.item_id.Count > 0)
+            changes |= RecordChange.AcquireItemEquipeData;
+        if (history.card_proindex.Count > 0)
+            changes |= RecordChange.AcquireItemHeroData;
 
         // Item and hero ids are appended, so parsing a second message adds to the lists instead of
         // replacing them.
@@ -250,27 +346,29 @@
         // Same positive-only rule as the daily counters: a 0 in the message keeps the current
         // value.
         if (history.forge_equip_num > 0)
-            ForgeEquipNum = (int)history.forge_equip_num;
+            changes |= RecordStore.StoreCount(ref ForgeEquipNum, (int)history.forge_equip_num, RecordChange.ForgeEquipNum);
         if (history.seek_count > 0)
-            SeekNum = (int)history.seek_count;
+            changes |= RecordStore.StoreCount(ref SeekNum, (int)history.seek_count, RecordChange.SeekNum);
         if (history.bet_pet_1st_count > 0)
-            BetFirstAwardNum = (int)history.bet_pet_1st_count;
+            changes |= RecordStore.StoreCount(ref BetFirstAwardNum, (int)history.bet_pet_1st_count, RecordChange.BetFirstAwardNum);
         if (history.done_task_count > 0)
-            DoneTaskNum = (int)history.done_task_count;
+            changes |= RecordStore.StoreCount(ref DoneTaskNum, (int)history.done_task_count, RecordChange.DoneTaskNum);
         if (history.done_day_task_count > 0)
-            DoneDailyTaskNum = (int)history.done_day_task_count;
+            changes |= RecordStore.StoreCount(ref DoneDailyTaskNum, (int)history.done_day_task_count, RecordChange.DoneDailyTaskNum);
         if (history.total_crystal_num > 0)
-            TotalCrystalNum = (int)history.total_crystal_num;
+            changes |= RecordStore.StoreCount(ref TotalCrystalNum, (int)history.total_crystal_num, RecordChange.TotalCrystalNum);
         if (history.total_gold_num > 0)
-            TotalGoldNum = (int)history.total_gold_num;
+            changes |= RecordStore.StoreCount(ref TotalGoldNum, (int)history.total_gold_num, RecordChange.TotalGoldNum);
         if (history.compose_num > 0)
-            ComposeNum = (int)history.compose_num;
+            changes |= RecordStore.StoreCount(ref ComposeNum, (int)history.compose_num, RecordChange.ComposeNum);
         if (history.camp_kill_one_max > 0)
-            CoCKillPeopleNum = (int)history.camp_kill_one_max;
+            changes |= RecordStore.StoreCount(ref CoCKillPeopleNum, (int)history.camp_kill_one_max, RecordChange.CoCKillPeopleNum);
         if (history.camp_fight_win > 0)
-            CoCWinNum = (int)history.camp_fight_win;
+            changes |= RecordStore.StoreCount(ref CoCWinNum, (int)history.camp_fight_win, RecordChange.CoCWinNum);
         if (history.camp_kill_total_max > 0)
-            CoCKillAllNum = (int)history.camp_kill_total_max;
+            changes |= RecordStore.StoreCount(ref CoCKillAllNum, (int)history.camp_kill_total_max, RecordChange.CoCKillAllNum);
+
+        return changes;
     }
 
     /// <summary>
